Completion inside the brackets is of little use for very large arrays and strings. Once the range is too large to list, typing the start of an index only offers that same text back, even when the number lies outside the bounds.

In matching-only mode, typing the start of a plain decimal index should offer the valid indices that begin with it, in ascending order, as small ranges already do, and nothing if none match. If too many still match, or the text is not a plain decimal number, keep offering the typed text. Dynamic dimensions, the full-list mode and an empty index should behave as today.

The weakness sits in the two methods that supply index texts, GetArrayIndices and GetStringIndices. Both compute the inclusive size of the range and compare it with a limit, c_MaxArrayIndicesCount (10000) or c_MaxStringIndicesCount (16382). Above that limit they return null when nothing is typed, and otherwise a one-element array that holds the typed identifier. GetArrayIndices does the same for a dynamic dimension.

The size check runs before the typed text is used for anything. A range that is too large to list in full is therefore treated as too large to list at all, although a few typed digits usually cut it down to a manageable number of candidates. The user gets back exactly what was typed, which is no completion.

The same shortcut has a second effect: the identifier is never compared with the bounds. With bounds 1..20000 and the text "30000", the present code offers "30000" as if it were an index. A small range in matching-only mode filters its indices by prefix, so an impossible number gives an empty list there. Large ranges should agree with that.

The simplest idea is to run the existing prefix filter over LongRange for the whole range. That gives the right texts, but it formats and tests every index, and the limits exist to avoid exactly that. Raising the limits has the same cost and also lengthens the list for an empty index. I prefer to calculate the matches directly from the typed number.

The calculation is simple because indices with a common decimal prefix form consecutive runs, one per additional digit. For the prefix 12 the runs are 12, then 120 to 129, then 1200 to 1299, and so on. Each run is clipped to the bounds, and its size is known without visiting its members. A small IndexRange struct holds the first index and the count, which are also the two arguments LongRange takes.

Take bounds 1..20000 with the identifier "12" in matching-only mode. The present code returns only "12". The new code finds 12, 120 to 129, 1200 to 1299 and 12000 to 12999, which makes 1111 entries. For "30000" the first candidate is already above the upper bound, so no run is added and the result is empty instead of the typed text.

The limit must still apply to the narrowed list. With the same bounds, "1" matches 1, 10 to 19, 100 to 199, 1000 to 1999 and 10000 to 19999. That is 11111 indices, more than 10000, so the typed text alone is returned as it is today. I do not cut the list off at the limit, because a truncated list would suggest that the missing indices are invalid. Strings pass their own limit, so a maximum length of 20000 with "1" typed does list its 11111 positions.

Not every identifier is a decimal number. It may be the name of a variable, a literal in another notation, a lone minus sign, or a number with leading zeros. I accept only digits with an optional leading minus, and only if formatting the parsed value gives the same digits back. Everything else keeps today's single entry, since I cannot judge such text against the bounds and dropping it would take away something users can pick now.

Zero needs its own rule. The text "0" can only match index 0, because no other decimal index starts with a zero. Multiplying zero by ten would also never move the loop forward, so the loop stops after the first run when the magnitude is zero. "-0" is rejected by the parser and stays as typed.

For negative indices I work on magnitudes and restore the sign when a run is stored. The runs are found from the shortest number to the longest, which for negative values is descending order. Reversing the list of runs restores the ascending order that small ranges have. For bounds -20000..20000 and "-12", the result starts at -12999 and ends with -12.

The bounds are held as long, so the step to the next digit must not overflow. The loop stops when first is greater than maximum / 10, because the next run would start above the maximum. The end of the run is set to maximum as soon as last reaches maximum / 10, and only a smaller value is multiplied. Both checks happen before the multiplication, so no intermediate result exceeds maximum.

Dynamic dimensions stay out of this. The present condition puts them together with oversized ones, but their bounds are probably not a reliable basis for rejecting a number, so I separate the two cases and keep null or the typed text for dynamic ones. The full-list mode also keeps its single entry for an oversized range, because narrowing belongs to matching-only mode. Null must still mean an empty index in an oversized or dynamic range, since the caller turns it into a placeholder entry, whereas an empty sequence means that no index matches.

Several comments change along with the behaviour. The header says that the two methods give up on very large ranges, and the summary of the array limit says that only null or the typed text comes back; both would become false. The comment on isMatchingOnly should say that the prefix also narrows large ranges, and the one beside the last-dimension placeholder should say that it applies only when nothing is typed. The program constructs ArrayAccessFilter without arguments, and that stays valid.

Tests should pin down the 1111 entries for "12" in 1..20000, including their order, the empty result for "30000", and the single typed entry for "1". They should also cover "0" in a range that contains zero, "-12" in a range with negative bounds, a variable name, and "012". A dynamic dimension and the full-list mode should each be checked for an unchanged result, and an empty index in an oversized range should still give the placeholder. For strings, a maximum length above 16382 with a typed digit covers the second limit.

@@ -5,8 +5,9 @@
  * compares the number of indices typed so far with the array's dimension count. From that it
  * decides whether to list indices of the current dimension, offer the element or the array as a
  * whole, or list character positions of a string. GetArrayIndices and GetStringIndices supply the
- * index lists and give up on very large ranges, and CloneIndices builds each entry's rewritten
- * index lists from the matched access.
+ * index lists. Very large ranges are never listed in full; GetOversizedIndices lists only the
+ * indices that begin with the typed number, provided that they are few enough. CloneIndices builds
+ * each entry's rewritten index lists from the matched access.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         #region Fields
 
         /// <summary>
-        /// Dimensions with more elements than this, or dynamic ones, are not enumerated;
-        /// GetArrayIndices then returns null or just the typed text.
+        /// Dimensions with more elements than this are not enumerated in full; at most this many
+        /// indices that begin with the typed number are listed instead. Dynamic dimensions are
+        /// not enumerated at all.
         /// </summary>
         private const long c_MaxArrayIndicesCount = 10000;
         /// <summary>
@@ -36,6 +38,26 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// A run of consecutive indices, given by its first index and the number of indices.
+        /// </summary>
+        private struct IndexRange
+        {
+            public IndexRange(long start, long count)
+            {
+                Start = start;
+                Count = count;
+            }
+
+            public long Start { get; }
+
+            public long Count { get; }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override IEnumerable<ISolution> DoFilter(AutoCompletionInput input, IInterfaceNavigator navigator)
@@ -108,8 +130,9 @@
                 yield break;
             }
 
-            // In MatchingOnly mode the index lists are narrowed to the typed prefix; otherwise the
-            // full range is listed.
+            // In MatchingOnly mode the index lists are narrowed to the typed prefix, which also
+            // makes very large ranges listable; otherwise the full range is listed, unless it is
+            // too large.
             bool isMatchingOnly = Context.ListMode == AutoCompletionListMode.MatchingOnly;
 
             ArrayAccess arrayAccess = last.ArrayAccess;
@@ -185,8 +208,8 @@
                     if (indices == null)
                     {
                         yield return CreateSolution(access, FinishingBehaviour.TakeIndex, inputDimension, null);
-                        // For an oversized last dimension only this placeholder entry is given,
-                        // and the element entries are skipped.
+                        // For an oversized or dynamic last dimension without any typed text only
+                        // this placeholder entry is given, and the element entries are skipped.
                         yield break;
                     }
 
@@ -264,11 +287,15 @@
             long lbo = dimension.LowerBound;
             // count is the inclusive size of the range, e.g. bounds 1..5 give 5 indices.
             long count = ubo - lbo + 1;
-            if (count > c_MaxArrayIndicesCount || dimension.IsDynamic)
-            {
-                // Null tells the caller to emit a single placeholder entry; when text has been
-                // typed, that text is returned as the only index.
-                return string.IsNullOrEmpty(identifier) ? null : new [] { identifier };
+            if (dimension.IsDynamic)
+            {
+                // The typed text is not checked against the bounds of a dynamic dimension.
+                return GetTypedIndexOnly(identifier);
+            }
+
+            if (count > c_MaxArrayIndicesCount)
+            {
+                return GetOversizedIndices(lbo, ubo, identifier, matchingOnly, c_MaxArrayIndicesCount);
             }
 
             // Indices are formatted with the invariant culture and produced lazily, only as the
@@ -292,6 +319,96 @@
             {
                 yield return i;
             }
+        }
+
+        private static IEnumerable<string> GetTypedIndexOnly(string identifier)
+        {
+            // Null tells the caller to emit a single placeholder entry; when text has been typed,
+            // that text is returned as the only index.
+            return string.IsNullOrEmpty(identifier) ? null : new[] { identifier };
+        }
+
+        /// <summary>
+        /// Indices of a range that is too large to be listed in full. Only those beginning with the
+        /// typed number are listed, and only if there are no more than <paramref name="maxCount"/>.
+        /// </summary>
+        private static IEnumerable<string> GetOversizedIndices(long lowerBound, long upperBound, string identifier, bool matchingOnly, long maxCount)
+        {
+            bool isNegative;
+            long magnitude;
+            if (!matchingOnly || !TryParseIndexPrefix(identifier, out isNegative, out magnitude))
+            {
+                return GetTypedIndexOnly(identifier);
+            }
+
+            List<IndexRange> ranges = GetMatchingRanges(lowerBound, upperBound, isNegative, magnitude);
+            if (ranges.Sum(range => range.Count) > maxCount)
+            {
+                // A truncated list would look complete, so the typed text is offered instead.
+                return GetTypedIndexOnly(identifier);
+            }
+
+            return ranges
+                .SelectMany(range => LongRange(range.Start, range.Count))
+                .Select(i => i.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static bool TryParseIndexPrefix(string identifier, out bool isNegative, out long magnitude)
+        {
+            isNegative = false;
+            magnitude = 0;
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return false;
+            }
+
+            isNegative = identifier[0] == '-';
+            string digits = isNegative ? identifier.Substring(1) : identifier;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out magnitude))
+            {
+                return false;
+            }
+
+            // Only the form in which indices are listed is accepted, so "01" and "-0" are not.
+            return digits == magnitude.ToString(CultureInfo.InvariantCulture) && !(isNegative && magnitude == 0);
+        }
+
+        private static List<IndexRange> GetMatchingRanges(long lowerBound, long upperBound, bool isNegative, long magnitude)
+        {
+            // The search works on magnitudes; the sign is restored when a range is added.
+            long minimum = isNegative ? Math.Max(-upperBound, 1) : Math.Max(lowerBound, 0);
+            long maximum = isNegative ? -lowerBound : upperBound;
+
+            // Each pass covers the numbers with one more digit after the prefix, e.g. 12, then
+            // 120 to 129, then 1200 to 1299.
+            List<IndexRange> ranges = new List<IndexRange>();
+            long first = magnitude;
+            long last = magnitude;
+            while (first <= maximum)
+            {
+                long start = Math.Max(first, minimum);
+                long end = Math.Min(last, maximum);
+                if (start <= end)
+                {
+                    ranges.Add(new IndexRange(isNegative ? -end : start, end - start + 1));
+                }
+
+                // No other index begins with zero, and a larger first would exceed the maximum.
+                if (magnitude == 0 || first > maximum / 10)
+                {
+                    break;
+                }
+
+                first *= 10;
+                last = last >= maximum / 10 ? maximum : last * 10 + 9;
+            }
+
+            if (isNegative)
+            {
+                // Longer negative numbers are smaller, so this restores the ascending order.
+                ranges.Reverse();
+            }
+            return ranges;
         }
 
         private static bool IsNotFirstArrayDimension(int inputDimension, int arrayDimensions)
@@ -375,9 +492,8 @@
             long count = upperBound - lowerBound + 1;
             if (count > c_MaxStringIndicesCount)
             {
-                // Same placeholder rule as GetArrayIndices: null when nothing is typed, otherwise
-                // the typed text alone.
-                return string.IsNullOrEmpty(identifier) ? null : new string[] {identifier};
+                // Same rule as for an oversized array dimension, but with the limit for strings.
+                return GetOversizedIndices(lowerBound, upperBound, identifier, matchingOnly, c_MaxStringIndicesCount);
             }
 
             IEnumerable<string> indices = LongRange(lowerBound, count).Select(i => i.ToString(CultureInfo.InvariantCulture));
